The pause notifications work out their delays awkwardly: three days is spelled as a chain of float factors, and the time left until processing completes is measured twice, once for the check and again for the delay. Make both read plainly, with the processing delay based on the same gap that was checked.

Two notification delays are computed in a roundabout way. In AddWeeklyNotif, a float named threeDays is multiplied by 24f, 60f and 60f and cast to long, and a comment has to spell out the sum to confirm it means 259200 seconds. In AddDoneAllProcessorNotif, diffTime is declared on one line, assigned on another and compared with zero. The delay then ignores it and subtracts GameTime.Now from time again. A reader has to work out whether that second reading matters, and nothing in the code suggests that it does.

TimeSpan already appears in the processor method, so I use it for both. TimeSpan.FromDays(3).TotalSeconds states the weekly delay in its own unit. A named constant of 259200 would also work, but it would still need a comment to explain the number. For the processor, I declare diffTime where it gets its value and derive the delay from it, so the check and the scheduled time share one reading of the clock. The System. prefixes on those two types can go as well, since Int32 and the other System types should already resolve through the usual using directive.

The weekly result stays at 259200. For processing, a gap of 90.9 seconds gives 90 both ways, because the cast still cuts toward zero. The only possible difference is at a whole-second boundary. If the first reading leaves 90.0004 seconds and the second comes a millisecond later, the present lines schedule 89 and the new ones schedule 90. That is at most a rounding step under ordinary timing, and it agrees with the gap that passed the check.

The check for zero or less stays as it is, so a completion time that has already passed still schedules nothing. The comment saying the delay is worked out again becomes false, so it has to change too. A test should pin the weekly delay at exactly 259200, since a truncating cast on a double deserves that care, and the processor delay at 90 for a 90.9-second gap.

@@ -414,13 +414,12 @@
 
     void AddWeeklyNotif()
     {
-        float threeDays = 3f;
         string tickerText = Localization.instance.Get("notification_72hours");
         string titleText = Localization.instance.Get("app_name");
 
         int id = -1;
-        // 24 * 60 * 60 * 3 = 259200, a delay of three days in seconds.
-        long delay = (long)(24f * 60f * 60f * threeDays);
+        // The delay is passed in whole seconds, 259200 for three days.
+        long delay = (long)TimeSpan.FromDays(3).TotalSeconds;
         // The returned id is kept so a resume can cancel this notification.
         id = EtceteraAndroid.scheduleNotification (delay, titleText, tickerText, tickerText, id.ToString ());
 
@@ -453,11 +452,10 @@
             return;
         }
 
-        System.DateTime time = ProcessorController.Instance.GetTimeWhenAllProcessingComplete();
-
-        System.TimeSpan diffTime;
-
-        diffTime = time.Subtract(GameTime.Now);
+        DateTime time = ProcessorController.Instance.GetTimeWhenAllProcessingComplete();
+
+        // Measured once, so the check below and the scheduled delay use the same gap.
+        TimeSpan diffTime = time.Subtract(GameTime.Now);
 
         // A completion time at or before the current game time means nothing is still processing.
         if(diffTime.TotalSeconds <= 0)
@@ -473,9 +471,8 @@
         string titleText = Localization.instance.Get("app_name");
         string tickerText = Localization.instance.Get("all_processor_completed");
 
-        // The delay is worked out again from GameTime.Now and cut toward zero, so a 90.9-second
-        // gap gives 90.
-        long delay = (long)(time.Subtract(GameTime.Now).TotalSeconds);
+        // The gap checked above is cut toward zero, so a 90.9-second gap gives 90.
+        long delay = (long)diffTime.TotalSeconds;
         int id = -1;
         id = EtceteraAndroid.scheduleNotification(delay, titleText, tickerText, tickerText, id.ToString());
 
